The profile editor reads the selected time series database once, when the database id changes. If that database's config changes on the server meanwhile, an open editor keeps checking mappings against the old schema, and nothing lets it reload. A missing schema is also unexplained: no database selected, database not found and unusable config look alike, and validation passes in each case.

Pages should be able to reload the selected database from the server, learn why a schema is absent, and list mappings whose field is gone. A load that throws must keep the previous data together. Selecting a database and validating should otherwise give today's results.

The edit context ties loading to one event, a change of DatabaseId. The setter calls UpdateDatabase(force: false) only when SetField reports a new value, and then notifies. UpdateDatabase already has a forced path that asks the DataReader to refresh the TimeSeriesDatabase objects before reading the cache, but the setter passes false and the method is private. So a page that wants the current schema for the database already selected has no way to ask for it.

Take DatabaseId 5 with a loaded schema, and suppose an administrator adds a field to that database's config on the server. Assigning 5 again should do nothing, because SetField presumably returns false for an equal value. Going to 0 and back to 5 does run the load, but through the unforced path, which only calls GetCachedItem and does not itself ask the server. With the new lines, RefreshDatabase runs the forced path for id 5, replaces Database, DbSchema and the lookup, and sends the same NotifyProperties call as the setter.

The second gap is the meaning of a null DbSchema. It is null when the database is not cached and also when TryDeserialize fails on its config, and it is null with no selection at all. The mapping editor tests DbSchema against null before it fills its field selector, so in all these cases it has no schema to fill it from. The rule behind the validator lets every item pass while no lookup is loaded. A reload that ends without a schema would therefore look like a success, which is why the reload and the explanation belong in one piece of work.

I describe the outcome with an enum, DbSchemaState, with four values: no database, database not found, schema unreadable and loaded. A boolean would not do, because the user can act on the cases differently: pick a database, pick another one, or have the config repaired. SchemaUnreadable also covers a config that deserializes but carries a null DbSchema, since the editor can do as little with that as with a broken one.

SchemaState is computed from _databaseId, Database and DbSchema instead of being stored by UpdateDatabase. A stored value would go wrong in one real sequence. Say id 7 is not cached, so Database is null, and the user then goes to id 0. The load condition compares 0 with the null database's stand-in id 0 and skips the load, so a field written inside that block would still say the database is not found. The computed property sees _databaseId 0 and answers NoDatabase, and the load condition can stay exactly as it is.

Making a reload possible also makes a failure in the middle of it matter more. The present block assigns this.Database first, then DbSchema, then builds DbFieldLookup. If deserializing or building the lookup throws, the context is left with a new database beside an older schema or lookup. I build all three in locals and assign them together at the end. When everything succeeds the results are the same as today, and when something throws the previous three values survive as a set.

The same holds for the server call. Refresh runs before any of the context's own fields are touched, so an exception from it leaves the editor where it was. I let it propagate instead of turning it into a state value, because none of the four states would describe it truthfully: the old schema is still loaded, merely not renewed. The page that starts the reload is the right place to report a lost connection. The notification comes after UpdateDatabase, so it is not sent for a reload that fails.

With id 0 there is nothing to reload, so RefreshDatabase skips both the server call and the notification and simply returns NoDatabase. With any other id it returns the state after the load, which saves the caller a second read. If id 5 has been deleted on the server and the refresh drops it from the cache, as I expect, the answer is DatabaseNotFound. DatabaseId stays 5, because clearing the user's selection silently would be a decision for the page.

After a successful reload the useful question is which mappings it broke. GetMappingsToMissingFields takes the page's items and returns those that dnu rejects. I reuse dnu so that the list and the validator cannot disagree about what counts as missing. For example, an item with field id "speed" is returned if the new lookup has no "speed", while an item with no field id is not returned. The method builds a list up front, so a later reload cannot alter an answer already given.

With no lookup loaded, dnu accepts everything, so this list is empty. That could be misread as good news, and the method's comment points to SchemaState for that reason. I considered making the rule reject items whenever the schema is unreadable, but that would probably stop users from saving a profile because of a fault in another object. Validation therefore keeps its present answers.

Existing readers are not disturbed. The view models that set DatabaseId or read Database and DbSchema find the same members with the same types. SchemaState carries the same NotifyPropertyChanged(false) attribute as its neighbours, so bindings to it should be notified alongside them. One thing to check is how listeners react to a notification that arrives while DatabaseId is unchanged, since a reload probably announces that property too. I write the collection types with their full names, as this class does elsewhere, so no using directive is needed.

Tests should pin the four states, including the step from a missing id 7 to 0. They should also pin that a reload of id 5 picks up a changed config and notifies once the new values are in place, and that a reload at id 0 makes no server call. A config whose lookup cannot be built should leave Database and DbSchema as they were before the reload. Finally, an item whose field vanished should appear in the list when the state is Loaded, and the list should be empty when it is SchemaUnreadable.

@@ -2,7 +2,8 @@
  * Holds the root view model that registers the two page types, and the edit context shared by the
  * pages. Setting DatabaseId loads the cached time series database, deserializes its config into a
  * DbSchema and builds a field lookup from it. DbFieldExists and the validator rule then check
- * mapping fields against that lookup.
+ * mapping fields against that lookup. RefreshDatabase loads the selected database again from the
+ * server, and SchemaState tells whether there is a schema and, if not, why.
  */
 using System;
 using Csc.Infrastructure.Bindings;
@@ -20,8 +21,23 @@
     }
 
     /// <summary>
-    /// Shared state of one profile editor; the pages read DatabaseId, Database and DbSchema from
-    /// here.
+    /// Tells whether the edit context has a schema and, if not, why.
+    /// </summary>
+    public enum DbSchemaState
+    {
+        /// <summary>No database is selected.</summary>
+        NoDatabase,
+        /// <summary>A database is selected, but the session does not know it.</summary>
+        DatabaseNotFound,
+        /// <summary>The database is known, but its config gives no schema.</summary>
+        SchemaUnreadable,
+        /// <summary>The schema is loaded.</summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Shared state of one profile editor; the pages read DatabaseId, Database, DbSchema and
+    /// SchemaState from here.
     /// </summary>
     public class DataSourceProfileEditDataContext : PropertyChangedNotifierEx
     {
@@ -41,8 +57,8 @@
             {
                 if (SetField(ref _databaseId, value))
                 {
-                    // UpdateDatabase runs before NotifyProperties, so Database, DbSchema and the
-                    // lookup are already updated when the notification goes out.
+                    // UpdateDatabase runs before NotifyProperties, so Database, DbSchema,
+                    // SchemaState and the lookup are already updated when the notification goes out.
                     UpdateDatabase(force: false);
                     NotifyProperties(fireChanging: false);
                 }
@@ -55,6 +71,20 @@
         [NotifyPropertyChanged(false)]
         public CentralServer.TimeSeriesDatabase Database { get; private set; }
 
+        // Computed from the properties above, so it cannot disagree with them.
+        [NotifyPropertyChanged(false)]
+        public DbSchemaState SchemaState
+        {
+            get
+            {
+                if (_databaseId == 0)
+                    return DbSchemaState.NoDatabase;
+                if (this.Database == null)
+                    return DbSchemaState.DatabaseNotFound;
+                return this.DbSchema == null ? DbSchemaState.SchemaUnreadable : DbSchemaState.Loaded;
+            }
+        }
+
 
         public bool DbFieldExists(string id, string tableName)
         {
@@ -66,25 +96,45 @@
                 && string.Equals(dbField.TableName, tableName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Loads the selected database again from the server and returns the resulting state. Does
+        /// nothing when no database is selected.
+        /// </summary>
+        public DbSchemaState RefreshDatabase()
+        {
+            if (_databaseId != 0)
+            {
+                UpdateDatabase(force: true);
+                NotifyProperties(fireChanging: false);
+            }
+            return this.SchemaState;
+        }
+
         void UpdateDatabase(bool force)
         {
             if (force)
             {
                 // refresh database since it's not "our" responsibility to do that.
+                // If this throws, the values loaded before stay in place.
                 Globals.CurrentSession.DataReader.Refresh(new[] { CentralServer.CSObjectTypes.TimeSeriesDatabase });
             }
             // A null Database counts as id 0. For example, DatabaseId 5 with nothing loaded gives
             // 5 != 0 and loads, while DatabaseId 0 with nothing loaded skips the load.
             if (force || _databaseId != (this.Database?.Id ?? 0))
             {
-                this.Database = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.TimeSeriesDatabase>(DatabaseId);
+                var database = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.TimeSeriesDatabase>(DatabaseId);
 
                 VMSTimeSeriesDatabases.Serialization.DbConfig dbConfig;
                 // DbSchema is null when the database is not cached or its config does not
                 // deserialize, and the lookup is then null too.
-                this.DbSchema = this.Database == null ? null
-                    : VMSTimeSeriesDatabases.Serialization.Serializer.TryDeserialize(this.Database.Config, out dbConfig) ? dbConfig.DbSchema : null;
-                this._dbFieldLookup = this.DbSchema == null ? null : new VMSTimeSeriesDatabases.Serialization.DbFieldLookup(this.DbSchema);
+                var dbSchema = database == null ? null
+                    : VMSTimeSeriesDatabases.Serialization.Serializer.TryDeserialize(database.Config, out dbConfig) ? dbConfig.DbSchema : null;
+                var dbFieldLookup = dbSchema == null ? null : new VMSTimeSeriesDatabases.Serialization.DbFieldLookup(dbSchema);
+
+                // Assigned together at the end, so a failed load never mixes old and new values.
+                this.Database = database;
+                this.DbSchema = dbSchema;
+                this._dbFieldLookup = dbFieldLookup;
             }
         }
 
@@ -100,6 +150,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the items whose database field is not in the loaded schema. The result is also
+        /// empty when no schema is loaded; SchemaState tells the two cases apart.
+        /// </summary>
+        public System.Collections.Generic.IList<MappingsTableItem> GetMappingsToMissingFields(
+            System.Collections.Generic.IEnumerable<MappingsTableItem> items)
+        {
+            var result = new System.Collections.Generic.List<MappingsTableItem>();
+            foreach (MappingsTableItem item in items)
+            {
+                if (!dnu(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+
         bool dnu(MappingsTableItem x)
         {
             // Every item passes while no schema lookup is loaded, and so does an item with no
